Writing to an ini file with an awkward section name, key or value can quietly corrupt the file or leave a setting that can never be read back. A key or section with spaces at the ends gets a new duplicate line on every save and is never found on read. A key containing '=' is split elsewhere when read. A value with a line break spills into a new line. A null section writes an empty "[]" header. Names should be compared without surrounding spaces. Reads with an impossible name should return the default, and writes that would damage the file should be refused.

The class works line by line. `NomeSecao` recognises a header by trimming the line and checking the brackets, then trims the name inside. `MesmaChave` splits at the first '=' and compares the trimmed left part with the requested key, ignoring case. Both read and write compare the caller's `secao` and `chave` against these trimmed forms exactly as given. On write, the new line is built by plain concatenation: `chave + "=" + valor`, and `"[" + secao + "]"` for a new section. Nothing checks that the result is a line the reader can parse back into the same section, key and value.

Spaces at the ends of a name are the quietest failure. Take `IniWriteValue("A", " x ", "1")` on an empty file. It writes `[A]` and ` x =1`. A second call with "2" runs `MesmaChave(" x =1", " x ")`. That compares "x" with " x " and fails, so the loop treats the line as ordinary content and inserts ` x =2` after it. Every save adds another line. `IniReadValue("A", " x ", "p")` compares "x" with " x " and returns "p", while a read with "x" returns "1", the first and oldest value. Section names behave the same way: `NomeSecao` trims, so " A " never matches `[ A ]`, and each write appends another header.

A key containing '=' is another failure. Writing `("A", "a=b", "v")` produces `a=b=v`. The reader splits at the first '=', so the key is "a" and the value is "b=v". Reading "a=b" gives the default, and the next write of "a=b" appends another line. A key starting with '[' can be worse. Key "[a" with value "b]" gives the line `[a=b]`, which `NomeSecao` reads as a section called "a=b". Every key after it is then silently moved into a section that does not exist.

Line breaks in any of the three arguments break the one-entry-per-line assumption. `File.WriteAllLines` writes the string as it is, so `("A", "k", "l1\nl2")` leaves `k=l1` followed by a stray line `l2`. A later read returns "l1". A newline in a section name produces a header that spans two lines and is never recognised.

Null names are the last case. `secaoAtual` starts as null, so `string.Equals(secaoAtual, null, ...)` is true for every line before the first header. A read with a null section therefore answers from that unnamed area. A write with a null section to a file with no lines before its first header adds the header `[]` and the key under it. That header trims to "", which never equals null again, so the value is lost to later reads. A null key concatenates to `=valor`, which `MesmaChave` can never match against null, so each write appends another line.

I fix this in two parts. Both public entry points first normalise the names. Trimming the ends reproduces exactly what the parser already does to the file, so a caller's " x " and the file's "x" meet on the same side. Then I decide what makes a name impossible. For sections that is null, blank after trimming, or an internal CR or LF. Brackets inside a section name are not a problem: `NomeSecao` only looks at the first and last character, so `[a]b]` reads back as "a]b", and I leave brackets alone. For keys the impossible cases are null, blank, any '=', an internal line break, or a leading '['. A leading '[' is the only way a key line can be taken for a header, because the trimmed line must also end in ']'. Rejecting it is simpler than reasoning about which values end in ']'.

Read and write answer invalid input differently, and on purpose. The class summary promises that a missing section or key returns the default, and many callers rely on that. Configuration reads pass a default and probably expect never to throw. So `IniReadValue` returns `padrao` when either name is impossible. This also ends the odd null-section behaviour. The bool overload delegates to the string overload, so it inherits this without code of its own.

Writes are where the file gets damaged, and a silent no-op would lose the caller's setting without a trace. There I throw `ArgumentException` with the parameter name. `System` is already imported, and every name check runs before the lock and before the file is touched.

For values, only line breaks are rejected. Spaces at the ends of a value are also lost, since `MesmaChave` trims the value, but the value still reads back to something close and does not damage the file. Rejecting such values could break callers that save paths or text today, so I leave them alone. A null value keeps its current meaning: concatenation writes `chave=`, which reads back as an empty string. So the check tests for null before looking for breaks.

I considered escaping line breaks or '=' instead of refusing them. That would change the stored format, and other tools and older saved files probably read these ini files as plain `chave=valor`. An escaping scheme would also need the reader to undo it, which changes what existing values containing backslashes mean. Refusing input keeps the format exactly as it is.

I also considered the alternative for names: reject spaces at the ends instead of trimming them. But the parser already treats ` x =1` and `x=1` as the same key, so trimming is just agreeing with it. Trimming also fixes duplicate lines in files that current callers may already write through this path. The trimmed names are assigned back to `secao` and `chave`, so the existing comparison, replacement and insertion code writes clean `[A]` and `x=...` lines without further changes. The helpers also trim CR or LF at the ends, so "x\n" becomes "x". Only internal breaks are impossible.

The `int` and `bool` write overloads pass through the string overload and produce values without line breaks. Their section and key checks still apply, so I document the exception on them too. The class summary and the `padrao` doc on the reader also gain a sentence each, so that no comment promises behaviour that no longer holds. The constants used by the configuration code and the names used by the existing tests ("A", "B", "x", "b") are ordinary words and pass unchanged.

A test should pin down several things. Two writes of " x " in section " A " leave a single `x=` line under a single `[A]`, and read back as the second value through both " x " and "x". A write with key "a=b", key "[a", a null or blank section, or the value "l1\nl2" throws `ArgumentException` and leaves the file byte-for-byte as it was. Reads with a null section or key return the default even when the file has lines before its first header. A null value still writes `k=` and reads back as "". The existing test that writes "B"/"x" as 2 and reads "2" must keep passing.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Leitura e gravação de arquivos .ini (seções [Secao] e linhas chave=valor).
     /// Uma seção ou chave ausente devolve o valor padrão; a gravação cria o arquivo.
+    /// Nomes de seção e chave são comparados sem os espaços das pontas. Na leitura, um nome
+    /// que não pode existir no arquivo devolve o padrão; na gravação, nomes ou valores que
+    /// corromperiam o arquivo geram ArgumentException.
     /// </summary>
     public class IniFile
     {
@@ -49,15 +52,58 @@
             return true;
         }
 
+        private static bool TemQuebraLinha(string texto)
+        {
+            return texto.IndexOf('\r') >= 0 || texto.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Normaliza o nome de uma seção do mesmo jeito que a leitura do arquivo o faz.
+        /// </summary>
+        /// <param name="secao">Nome informado pelo chamador</param>
+        /// <returns>O nome sem espaços nas pontas, ou null se for nulo, vazio ou tiver quebra de linha</returns>
+        private static string NormalizarSecao(string secao)
+        {
+            if (secao == null)
+                return null;
+
+            string texto = secao.Trim();
+            if (texto.Length == 0 || TemQuebraLinha(texto))
+                return null;
+            return texto;
+        }
+
+        /// <summary>
+        /// Normaliza o nome de uma chave do mesmo jeito que a leitura do arquivo o faz.
+        /// </summary>
+        /// <param name="chave">Nome informado pelo chamador</param>
+        /// <returns>O nome sem espaços nas pontas, ou null se for nulo, vazio, tiver '=' ou quebra
+        /// de linha, ou começar por '[' (a linha poderia ser lida como seção)</returns>
+        private static string NormalizarChave(string chave)
+        {
+            if (chave == null)
+                return null;
+
+            string texto = chave.Trim();
+            if (texto.Length == 0 || texto.IndexOf('=') >= 0 || texto.StartsWith("[") || TemQuebraLinha(texto))
+                return null;
+            return texto;
+        }
+
         /// <summary>
         /// Lê um valor texto.
         /// </summary>
         /// <param name="secao">Seção</param>
         /// <param name="chave">Chave</param>
-        /// <param name="padrao">Valor devolvido quando a chave não existe</param>
+        /// <param name="padrao">Valor devolvido quando a chave não existe ou quando a seção ou a chave é inválida</param>
         /// <returns>O valor lido ou o padrão</returns>
         public string IniReadValue(string secao, string chave, string padrao)
         {
+            secao = NormalizarSecao(secao);
+            chave = NormalizarChave(chave);
+            if (secao == null || chave == null)
+                return padrao;
+
             lock (trava)
             {
                 string secaoAtual = null;
@@ -80,6 +126,7 @@
 
         /// <summary>
         /// Lê um valor lógico (1/0, true/false, sim/não).
+        /// Seção ou chave inválida devolve o padrão, como na leitura de texto.
         /// </summary>
         public bool IniReadValue(string secao, string chave, bool padrao)
         {
@@ -99,9 +146,26 @@
 
         /// <summary>
         /// Grava um valor texto, criando a seção, a chave ou o arquivo se não existirem.
-        /// </summary>
+        /// Espaços nas pontas da seção e da chave são ignorados; um valor nulo grava a chave vazia.
+        /// </summary>
+        /// <exception cref="ArgumentException">Seção vazia ou com quebra de linha; chave vazia,
+        /// com '=' ou quebra de linha, ou começando por '['; valor com quebra de linha</exception>
         public void IniWriteValue(string secao, string chave, string valor)
         {
+            string nomeSecao = NormalizarSecao(secao);
+            if (nomeSecao == null)
+                throw new ArgumentException("Nome de seção inválido para arquivo .ini: vazio ou com quebra de linha.", "secao");
+
+            string nomeChave = NormalizarChave(chave);
+            if (nomeChave == null)
+                throw new ArgumentException("Nome de chave inválido para arquivo .ini: vazio, com '=' ou quebra de linha, ou começando por '['.", "chave");
+
+            if (valor != null && TemQuebraLinha(valor))
+                throw new ArgumentException("Valor com quebra de linha não pode ser gravado em arquivo .ini.", "valor");
+
+            secao = nomeSecao;
+            chave = nomeChave;
+
             lock (trava)
             {
                 List<string> linhas = LerLinhas();
@@ -145,6 +209,7 @@
         /// <summary>
         /// Grava um valor inteiro.
         /// </summary>
+        /// <exception cref="ArgumentException">Seção ou chave inválida, como na gravação de texto</exception>
         public void IniWriteValue(string secao, string chave, int valor)
         {
             IniWriteValue(secao, chave, valor.ToString());
@@ -153,6 +218,7 @@
         /// <summary>
         /// Grava um valor lógico (1 ou 0).
         /// </summary>
+        /// <exception cref="ArgumentException">Seção ou chave inválida, como na gravação de texto</exception>
         public void IniWriteValue(string secao, string chave, bool valor)
         {
             IniWriteValue(secao, chave, valor ? "1" : "0");
